The block import component forgets its previous capture on every button press. To gather instances from different parts of a model, a user has to select them all at once, and a press with one forgotten block selected throws away the rest. Please offer a choice in the component's right-click menu to have a press add to what is already captured, without duplicates, and a way there to empty the capture that can be undone and redone. The choice must be saved with the Grasshopper file. Replacing stays the default, and existing files must open as they do now.

While `ButtonDowning` is true, `SolveInstance` calls `guids.Clear()` and then walks the selected Rhino objects, adding the id of each one that is an instance reference. The comment above the clear says outright that each press replaces the previous capture. That is a sensible default, but it is also the only behaviour, so a capture can never be larger than one Rhino selection.

Take two ids A and B already captured, with the user now selecting only block C and pressing the button. Under the present lines the list goes from A, B to just C. What I want, when the user asks for it, is A, B, C. If the next selection is B and C, the present lines give B and C, while the adding mode should still give A, B, C with nothing repeated.

The need is a lasting mode on the component, so I hold it in a boolean field, `addToCapture`, beside the id list. A modifier key read during the press would also work in principle, but it would be invisible on the canvas and easy to miss. An extra input parameter would suggest that the mode can be driven by data, and it would alter the component's shape in definitions that already use it. A checked item in the context menu avoids both and leaves the inputs and outputs alone.

In the capture branch, the clear becomes conditional on the option being off. Duplicates then matter, because an id can be in the list from an earlier press, and a solve may well run more than once while the button is held. I seed a `HashSet<Guid>` from the list and let `known.Add(obj.Id)` decide whether an id is new. Calling `Contains` on the list would give the same answer, but it would scan the whole capture for every selected object, which is poor for a model with thousands of blocks. The list itself stays the source of order, so earlier ids remain in front of later ones.

With the option off, the list is cleared before the set is built, so the set starts empty. Each selected object should have its own id, so every instance reference still passes the check and the result is what a press gives today. The object type is still tested first, so other objects never enter the set.

Adding brings a second need. Today, pressing with nothing selected empties the list, since the clear runs and the loop finds nothing. With the option on, the same press leaves A and B in place, and there would be no direct way to start over short of switching the option off and back on. So the menu also gets an item that empties the capture, enabled only when there is something to remove. It clears the list and expires the solution so that the outputs follow.

Emptying a capture built up over several presses is a costly misclick, so I record an undo event before clearing. Grasshopper's generic undo record takes a snapshot of the object through `Write` and puts it back through `Read`. Undo therefore restores A and B through the normal count and item path. Redo is where the present code gets in the way: the snapshot of an empty capture has no `count`, and `Read` then returns early with the current ids kept. Redoing the clear would leave A and B standing.

I fix that by moving `guids.Clear()` ahead of the count check. An absent count then means an empty capture, which is exactly what `Write` expresses by leaving it out. For a freshly created component being loaded from a file, the list is empty anyway, so opening existing files gives the same ids as now. The comment in `Read` that promises to keep the current ids has to change with it.

I deliberately record no undo event when the option is toggled. The snapshot covers the ids as well as the flag, so undoing a toggle after further presses would also roll back everything captured since. A second click on the menu item reverses the toggle without that side effect. The price is that toggling alone probably does not mark the document as modified, which still has to be checked in the editor; I accept that over silently losing ids.

For saving, `Write` returns early when the list is empty, so the flag has to go in before that return; otherwise someone who turns the option on before the first press would lose it on reopening. I write it only when it is set, so a file with the option off carries no extra item. `Read` uses `TryGetBoolean` and falls back to false, so files without the flag keep replacing. The `count` and `item` entries keep their names and meaning. The override calls the base menu method first, in case the button base class contributes items of its own.

A test should pin down that with the option off, a press on C after A and B leaves only C, and that with it on, the list is A, B, C and stays so when B and C are pressed again. It should write and read a component with the option on and no ids, and check that the flag returns. It should also read data without a count into a component holding A and B and expect an empty list, since redo depends on that, and read data without the flag and expect the option to be off.

@@ -35,18 +35,27 @@
         /// only, and geometry is fetched fresh on every solve.
         /// </summary>
         private readonly List<Guid> guids = new List<Guid>();
+        /// <summary>
+        /// When true, a button press adds the selected instances to the capture; when false, it
+        /// replaces the capture. Toggled from the context menu and saved with the file.
+        /// </summary>
+        private bool addToCapture = false;
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (ButtonDowning)
             {
-                // Clearing first means each button press replaces the previous capture instead of
-                // adding to it.
-                guids.Clear();
+                // Clearing first means each button press replaces the previous capture. With
+                // addToCapture set, the earlier ids stay in front of the new ones.
+                if (!addToCapture)
+                    guids.Clear();
+                // An id can already be present from an earlier press or from an earlier solve of the
+                // same press; each one is kept only once.
+                var known = new HashSet<Guid>(guids);
                 // The two false arguments leave out lights and grips; objects of other types are
                 // then filtered out by ObjectType.
                 foreach (var obj in RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false))
                 {
-                    if (obj.ObjectType == Rhino.DocObjects.ObjectType.InstanceReference)
+                    if (obj.ObjectType == Rhino.DocObjects.ObjectType.InstanceReference && known.Add(obj.Id))
                         guids.Add(obj.Id);
                 }
             }
@@ -68,14 +77,41 @@
         }
         protected override Bitmap Icon => Resource_Icon.ImportBlockInstance;
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var addItem = Menu_AppendItem(menu, "Add To Capture", Menu_AddToCaptureClicked, true, addToCapture);
+            addItem.ToolTipText = "Add the selected blocks to the capture instead of replacing it";
+            var clearItem = Menu_AppendItem(menu, "Clear Capture", Menu_ClearCaptureClicked, guids.Count > 0);
+            clearItem.ToolTipText = "Remove all captured blocks from this component";
+        }
+
+        private void Menu_AddToCaptureClicked(object sender, EventArgs e)
+        {
+            // No undo event here: its snapshot includes the ids, so undoing the toggle later would
+            // also drop everything captured since. The captured ids do not change, so no new solve
+            // is needed either.
+            addToCapture = !addToCapture;
+        }
+
+        private void Menu_ClearCaptureClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Clear Capture");
+            guids.Clear();
+            ExpireSolution(true);
+        }
+
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             var count = 0;
-            // A missing count means Write stored nothing because the list was empty; the current
-            // ids are then kept and only the base data is read.
+            // A missing flag means the option was off when the data was written.
+            var add = false;
+            addToCapture = reader.TryGetBoolean("addToCapture", ref add) && add;
+            // A missing count means Write stored no ids because the list was empty, so the current
+            // ids are dropped in either case. Redoing a cleared capture relies on this.
+            guids.Clear();
             if (!reader.TryGetInt32("count", ref count))
                 return base.Read(reader);
-            guids.Clear();
             for (int i = 0; i < count; i++)
                 guids.Add(reader.GetGuid("item", i));
             return base.Read(reader);
@@ -83,6 +119,10 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            // Stored ahead of the early return so that the option survives with nothing captured,
+            // and only when set, so that the default adds no item to the file.
+            if (addToCapture)
+                writer.SetBoolean("addToCapture", true);
             // Writing no count for an empty list is the case Read recognises by its failed
             // TryGetInt32.
             if (guids.Count == 0) return base.Write(writer);
